Every header module carries an order number, but the module list can only be fetched sorted by name. A screen that wants modules in their assigned sequence has to re-sort the result itself. Let callers ask for the list by order number, lowest first, compared as numbers so that 2 comes before 10. Modules sharing a number should stay in name order among themselves, and a blank order number should count as 0, as it does when loaded today. Callers that do not ask for this must keep getting the list by name, exactly as now.

GetList takes no argument and its summary promises all modules ordered by name. Each row it reads is turned into a HeaderModule with an id, a name and an OrderNo, then appended to objList in the order it arrives. So the order number reaches the caller as a value on each object but has no influence on the sequence. Anyone who wants the assigned sequence has to sort afterwards.

The default has to stay put. The header module, menu info and group rights managers all call GetList with no argument, and some of them probably rely on the name order for display. I therefore keep the parameterless method and have it delegate to an overload that takes the wanted order, passing the name order. The class implements IMaster, which probably declares the parameterless form, so that signature has to remain for that reason too.

For the argument I prefer a small enum over a bool. GetList(true) says nothing at the call site, while HeaderModuleSortOrder.OrderNo reads as what it does. Name comes first in the enum, so it is also the default value of the type, which matches today's behaviour.

The obvious route is to change the query's sort column, but the reading code makes me wary of it. OrderNo goes through Convert.ToString and Conversion.Val before Convert.ToInt32, which suggests the stored value may be text or blank. If the column is text, the database would sort "10" ahead of "2", and where blanks land would depend on the provider. Ordering on the integer already loaded into the object avoids both questions and leaves the SQL alone. The column type still has to be checked if anyone later wants to move this into the query.

Sorting the finished list with List.Sort is the next candidate, but that sort is not stable, so modules with equal order numbers could lose the name order they arrived in. I would then need a second comparison on names, and the .NET string comparison may not agree with the database's collation. Placing each module as it is read is simpler: start at the end of objList and step back while the module before has a strictly greater OrderNo. Equal numbers stop the walk, so a later arrival goes after its equals. The cost is quadratic at worst, which is harmless for a list of menu headings.

Take three rows arriving by name: Accounts with 10, Purchase with 2, Sales with 2. Today the list is Accounts, Purchase, Sales, and a plain GetList() still gives that. With the order number requested, Accounts goes in at index 0, Purchase steps past it to index 0, and Sales steps past Accounts but stops at Purchase, landing at index 1. The result is Purchase, Sales, Accounts. A text sort on the same numbers would have put Accounts first.

A blank order number loads as 0, because Conversion.Val gives 0 for an empty string. If a fourth module, Stock, has a blank number, it ends up ahead of Purchase in the new order. I considered pushing such modules to the end, but once loaded a blank cannot be told from a real 0, so moving them would also misplace modules deliberately numbered 0. The enum's comment says where they go. Empty tables still give an empty list and failures still give null in either order, since the overload keeps the same body around the reading loop.

A test should pin the parameterless call to the same sequence as before, then check the new order with numbers of different digit counts, with two modules sharing a number, and with a blank one. The shared-number case matters most, because changing the strict comparison to greater-or-equal would silently reverse ties while everything else still looked right.

@@ -4,7 +4,8 @@
  * GetItem each build SQL in a StringBuilder, bind positional OleDb parameters on a shared command
  * and run it through IDatabase. Save chooses INSERT or UPDATE by whether the id is 0, and Delete
  * first checks UA_MenuInfo so a module still referenced by menus is kept. Failures are logged
- * through SpineException and returned as -1 or null.
+ * through SpineException and returned as -1 or null. GetList returns the modules by name unless the
+ * caller asks for them by order number.
  */
 #region NameSpaces
 
@@ -27,6 +28,19 @@
 
 namespace SoldaFen.DAL
 {
+    /// <summary>
+    /// The order in which HeaderModuleDB.GetList returns the modules.
+    /// </summary>
+    public enum HeaderModuleSortOrder
+    {
+        /// <summary>By module name.</summary>
+        Name = 0,
+        /// <summary>
+        /// By order number, lowest first, then by name. A blank order number counts as 0.
+        /// </summary>
+        OrderNo = 1
+    }
+
     public class HeaderModuleDB : IMaster<HeaderModule, int>
     {
         #region Fields
@@ -150,6 +164,15 @@
         /// and null after logging an exception.
         /// </summary>
         public List<HeaderModule> GetList()
+        {
+            return GetList(HeaderModuleSortOrder.Name);
+        }
+
+        /// <summary>
+        /// Returns all modules in the requested order, with the same empty and null results as
+        /// the overload without arguments.
+        /// </summary>
+        public List<HeaderModule> GetList(HeaderModuleSortOrder sortOrder)
         {
             try
             {
@@ -179,7 +202,14 @@
                                 obj.HeaderModuleId = Convert.ToInt32(Conversion.Val(Convert.ToString(dr["HeaderModuleId"])));
                                 obj.HeaderModuleName = Convert.ToString(dr["HeaderModuleName"]);
                                 obj.OrderNo = Convert.ToInt32(Conversion.Val(Convert.ToString(dr["OrderNo"])));
-                                objList.Add(obj);
+                                if (sortOrder == HeaderModuleSortOrder.OrderNo)
+                                {
+                                    objList.Insert(GetInsertPosition(obj), obj);
+                                }
+                                else
+                                {
+                                    objList.Add(obj);
+                                }
                             }
                         }
                         dr.Close();
@@ -202,6 +232,22 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Get insert position
+        /// <summary>
+        /// Returns the index that keeps objList ascending by OrderNo. The item goes after modules
+        /// with an equal order number, so those keep the order in which they were read.
+        /// </summary>
+        private int GetInsertPosition(HeaderModule item)
+        {
+            int position = objList.Count;
+            while (position > 0 && objList[position - 1].OrderNo > item.OrderNo)
+            {
+                position--;
+            }
+            return position;
         }
         #endregion
 
